A selection in the artist browser can be put on the wishlist or taken off it with one call, and the selection itself decides which of the two happens. Nothing tells a window beforehand which way it will go, so a button or menu entry can only carry a vague caption, or the window has to repeat the rule itself, including the special "all" album. Let callers ask, without changing the wishlist, whether triggering a given selection would add, remove or do nothing. Existing callers and implementers of the data model must keep working untouched.

TriggerWishes is a toggle over a whole selection. Its comment gives the rule: if one item is not wished, all are added to the wishlist, otherwise all are removed, and the "all" album is passed over. The method returns void, so a caller learns the direction only by looking at the items afterwards. For a caption such as "Add to wishlist" or "Remove from wishlist" that is too late, because the text has to be right before the user clicks.

The information is already there, only scattered. Each item exposes IsWished through WishableInterface, and an album carries its name in Album. A window could combine these itself, but then every window holds its own copy of the rule and of the string "all", which today is fixed only in comments. Forgetting the exception is the likely slip: an unwished "all" entry in an otherwise wished selection would make the caption promise an addition while the trigger removes.

The obvious place for the question would be a new member on DataModelInterface, next to TriggerWishes. I decide against it, because DataModelImpl implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this program. The answer also needs nothing from the model, since the items carry everything, so a static class WishPreview beside the interface is enough and asks nothing of implementers.

The answer has three values, not two. A bool would force an empty selection, or one holding only the "all" album, to count as either adding or removing, and both would be wrong. WishEffect therefore has None, Add and Remove, with None first so that it is the default value. It sits next to WishableInterface, because it speaks about wishes in general and not about artists or albums. A window can disable its button on None and choose the caption from the other two.

GetEffect walks the list once. It starts at None, passes over anything that is not a WishableInterface and any album named "all", returns Add at the first item that is not wished, and otherwise moves to Remove. Take a selection of the "all" album with IsWished false and two tracks that are both wished. Today a caller has only the three separate flags, and a plain check for an unwished item says "add", against the documented rule. GetEffect skips the album, sees two wished tracks and gives Remove. If one of the tracks is not wished it gives Add, and with the "all" album alone it gives None.

The name "all" becomes the constant WishPreview.AllAlbumName, and the comment on AlbumItemInterface points to it while still spelling out the word. The comparison is exact and case-sensitive, which matches the name as the comment gives it. A real album that happens to be called "all" is treated as the special one, but the existing convention already cannot tell the two apart. The check applies only to album items, so an artist or a track titled "all" still counts like any other item.

Passing over foreign objects is a choice of mine: the parameter is an untyped IList, and a question asked just to paint a caption should not throw over an odd entry. The preview rests on the documented rule, so it still has to be checked that DataModelImpl leaves the "all" album out when it decides the direction, and not only when it applies it. The comment on TriggerWishes now refers to GetEffect, so whoever alters the rule later is reminded that the two belong together.

Tests should pin down the empty list, the "all" album alone, a mixed selection in both orders, a fully wished one, and an unwished "all" album beside wished tracks. An unwished track titled "all" should give Add. The most valuable test runs GetEffect and then TriggerWishes on the same selection against the real model and compares the outcome, since only that catches the two drifting apart. TriggerWishes itself and the other members keep their signatures, so present callers notice nothing.

@@ -10,6 +10,17 @@
     public interface WishableInterface
     {
         bool IsWished { get; }
+    }
+
+    /// <summary>
+    /// What triggering the wishes of a selection does to the wishlist.
+    /// </summary>
+    public enum WishEffect
+    {
+        /// <summary>Nothing in the selection can be wished.</summary>
+        None,
+        Add,
+        Remove
     }
 }
 
@@ -35,7 +46,7 @@
     }
 
     /// <summary>
-    /// An album of an artist; the album named "all" stands for all the artist's tracks.
+    /// An album of an artist; the album named "all" (WishPreview.AllAlbumName) stands for all the artist's tracks.
     /// </summary>
     public interface AlbumItemInterface : WishableInterface
     {
@@ -100,7 +111,10 @@
 
         void TriggerArtistWish(string artist);
         void TriggerTrackWish(string artist, string title);
-        /// <summary>Adds all items to the wishlist if one is not wished, else removes them all; the "all" album is passed over.</summary>
+        /// <summary>
+        /// Adds all items to the wishlist if one is not wished, else removes them all; the "all" album is passed over.
+        /// WishPreview.GetEffect tells beforehand which of the two it is.
+        /// </summary>
         void TriggerWishes(IList items);
         /// <summary>Hands an artist or a track to the program's search; anything else does nothing.</summary>
         void TriggerSearch(object item);
@@ -108,4 +122,35 @@
         void IncrementUsageStatisticsReport(string name, int count);
         void Stop();
     }
+
+    /// <summary>
+    /// Tells what DataModelInterface.TriggerWishes would do, without changing the wishlist.
+    /// </summary>
+    public static class WishPreview
+    {
+        /// <summary>The name of the album that stands for all the artist's tracks.</summary>
+        public const string AllAlbumName = "all";
+
+        /// <summary>Add if one item is not wished, Remove if all are; the "all" album and items that cannot be wished are passed over.</summary>
+        public static WishEffect GetEffect(IList items)
+        {
+            WishEffect effect = WishEffect.None;
+            foreach (object item in items)
+            {
+                WishableInterface wishable = item as WishableInterface;
+                if (wishable == null || IsAllAlbum(item))
+                    continue;
+                if (!wishable.IsWished)
+                    return WishEffect.Add;
+                effect = WishEffect.Remove;
+            }
+            return effect;
+        }
+
+        private static bool IsAllAlbum(object item)
+        {
+            AlbumItemInterface album = item as AlbumItemInterface;
+            return album != null && album.Album == AllAlbumName;
+        }
+    }
 }
